The archive facade accepts only one archive per call for adding, updating or deleting, so a client with many archives makes many calls, and a bad application name halfway leaves the earlier changes applied. Administrators need to submit several archives at once, under the same rules as the matching single call. A batch with a missing entry, a repeated application group or a name those rules reject must change nothing, and all name errors must be reported together. Existing single calls keep working, but a rejected update should check its name once, and simultaneous callers must never share error messages.

The class derives from MarshalByRefObject, so its callers probably sit in another process and pay a round trip for every call. Add, Update and Delete each accept one IData. A client with twenty archives to store makes twenty calls, and nothing looks at the twenty as a group before the first one is written.

The round trips are the smaller half of the problem. If the twelfth archive has an application name that the validator rejects, eleven updates have already gone through by the time the client hears of it. The client learns about that one name only and finds the next bad one on its next attempt. A loop on the client side cannot fix this, because the name check lives in this class and always comes bundled with the write.

So I want three batch operations beside the single ones, each taking an array of IData. Each one authorizes once, examines the whole array, and only then touches ArchiveWriter. I give them names of their own, AddAll, UpdateAll and DeleteAll, rather than overloading the existing names. The existing methods probably satisfy the IFacade interface, and anything that looks them up by name, or passes a bare null, should not meet an ambiguity. The interface itself needs no new members.

The rule for names follows the single calls. Add states that its data is written as given and goes straight from the security check to the writer, so AddAll does not validate names either. Making it stricter is tempting, but then the same archive would be accepted alone and refused in a batch, and I have no evidence that such a refusal is wanted. UpdateAll and DeleteAll do validate, just as their single forms do.

Validation is where the present structure gets in the way. There is one errors list, a field on the object, and both DeleteValidate and Validate clear it, hand it to ArchiveValidate, and throw a Validation built from it. If two calls run on the same instance at once, one can clear the list while the other is still filling it, or pick up the other's messages. Checking a long batch would widen that window. I therefore make the list a local of the validating method, and the field goes away.

A local list also helps a caller in the same process. Today the Validation exception receives the very list that the next call clears. If the exception keeps the reference, which it probably does, a caller holding on to it would see the messages vanish after another operation. With a list per call, nothing touches it after the throw.

Once the list is local, DeleteValidate and Validate do the same job except for one oddity: Validate calls CheckAppName twice on the same name. Suppose a name makes CheckAppName record one entry. Today DeleteValidate throws with one entry in the list, while Validate throws with two. With a single shared method that checks each name once, both cases give one entry. A caller of Update can notice this, so I treat it as an intended change and say so in the method's documentation.

The shared method takes a params array of ArchiveData. The call in Update can then keep its present form with a single archive, Delete passes its already cast local, and the batch operations pass their array directly. A null archive given to Update or Delete still fails with a NullReferenceException when its AppName is read, as it does today. For a batch the method walks all names before looking at the count, so three rejected names are reported together in one exception.

Two batch faults have nothing to do with names. A null entry or an entry of the wrong type would otherwise surface in the middle of the writing loop. I convert the whole array first: a null entry raises an ArgumentException that gives its index, and a foreign type fails the same ArchiveData cast that the single calls use, but before any write. For an array whose second entry is null, the text says that the archive at position 1 is null. The text should not go into the errors list, because I cannot be sure what kind of entries Validation expects there.

The other fault is the same group appearing twice. Archives are probably kept one per application group, so a batch holding groups "Billing", "Nightly" and "Billing" contradicts itself. An update would silently let the last one win, and a delete would try to remove a group that is already gone. Today three separate calls would simply run in turn; in a batch I refuse it with an ArgumentException that names 'Billing', and the writer is never reached. The comparison is exact, so "billing" and "Billing" count as different groups. If the store ignores case, that still has to be checked.

The order of these checks matters slightly. For UpdateAll and DeleteAll I validate names before looking for repeats. Two archives that both lack a name would otherwise be reported as a duplicate, which hides the real mistake. AddAll does no name validation, so there two null names do count as a repeat; ArrayList.Contains copes with null, so that case ends in the ordinary duplicate message and not in some accidental failure.

Delete does more than call the writer: the group's runbook entries are removed after the archive delete returns, and stay if it throws. DeleteAll must keep that pairing for every archive, so I move the writer call and the cleanup into one private method used by both. I considered deleting all archives first and all runbooks afterwards, but a failure in between would leave orphaned runbook entries for every group already removed. Going archive by archive leaves at most one group half done.

None of this is a transaction. If ArchiveWriter itself throws on the fourth archive, the first three stay written or deleted, and the exception travels to the caller unchanged. Undoing writes would need the earlier contents and could fail in turn, so I document the limit on each batch method instead of pretending otherwise. The guarantee covers what can be known beforehand: shape, repeats and, where the single call checks them, names. An empty array passes the security check and does nothing, while a null array raises ArgumentNullException.

Tests should pin down that an UpdateAll with one good and two rejected names writes nothing and reports both names, and that DeleteAll with a repeated group removes neither archives nor runbooks. They should show that AddAll accepts a name Add accepts even where UpdateAll refuses it, and that a null entry stops all three operations before the writer. For the single calls, a rejected Update should carry as many entries as a rejected Delete of the same name, and the list inside a caught Validation should be unaffected by a later call on the same object.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Controls the access, viewing, adding, updating and deleting of data in the 
     /// Archive objects in the Data Tier, these objects are called from any client class or
-    /// application.
+    /// application. Archives are added, updated and deleted one at a time or as a batch; a
+    /// batch is checked as a whole before any part of it is applied.
     /// </summary>
     public class Archive : MarshalByRefObject, IFacade, IDisposable
     {
@@ -85,9 +86,26 @@
         }
     
         /// <summary>
-        /// Data errors that resulted in input validation errors
-        /// </summary>
-        private ArrayList errors = new ArrayList();
+        /// Convert a whole batch before any of it is applied, so a missing entry or an entry of
+        /// the wrong type cannot stop the work halfway.
+        /// </summary>
+        private static ArchiveData[] ToArchives(IData[] archives)
+        {
+            if (archives == null)
+            {
+                throw new ArgumentNullException("archives");
+            }
+            ArchiveData[] batch = new ArchiveData[archives.Length];
+            for (int i = 0; i < archives.Length; i++)
+            {
+                if (archives[i] == null)
+                {
+                    throw new ArgumentException("The archive at position " + i + " is null.", "archives");
+                }
+                batch[i] = (ArchiveData)archives[i];
+            }
+            return batch;
+        }
  
         /// <summary>
         /// Add an archive.
@@ -101,10 +119,27 @@
 
         public void Add(AlneNo.SmartBatch.Data.IData archiveData)
         {
-            // Only Administrators may add. The data is written as given.
+            // Only Administrators may add. The data is written as given, here and in AddAll.
             Security.Authorize.CheckSecurity(new string[] {Security.Roles.Administrators});          
                 DataServices.ArchiveWriter.Write((ArchiveData)archiveData);
        }
+
+        /// <summary>
+        /// Add several archives in one call. As in Add, the names are not validated.
+        /// </summary>
+        /// <param name="archives">The archives to add, at most one for each application group.</param>
+        /// <exception cref="ArgumentException">For a null entry or a repeated group; nothing is written</exception>
+        /// <remarks>If a write fails, the archives before it in the batch stay written.</remarks>
+        public void AddAll(IData[] archives)
+        {
+            Security.Authorize.CheckSecurity(new string[] {Security.Roles.Administrators});
+            ArchiveData[] batch = ToArchives(archives);
+            CheckDistinct(batch);
+            foreach (ArchiveData ad in batch)
+            {
+                DataServices.ArchiveWriter.Write(ad);
+            }
+        }
 
         /// <summary>
         /// Delete an archive and the runbook entries of its group.
@@ -124,8 +159,32 @@
 	        ArchiveData  ad = (ArchiveData)archiveData;
             // Throws Validation before anything is removed, so a bad application name leaves both
             // the archive and its runbooks untouched.
-            DeleteValidate((ArchiveData)archiveData);
-            DataServices.ArchiveWriter.Delete((ArchiveData)archiveData);
+            Validate(ad);
+            DeleteWithRunbooks(ad);
+        }
+
+        /// <summary>
+        /// Delete several archives, each with the runbook entries of its group, in one call.
+        /// </summary>
+        /// <param name="archives">The archives to delete, at most one for each application group.</param>
+        /// <exception cref="Validation">For data validation errors in any archive; nothing is deleted</exception>
+        /// <exception cref="ArgumentException">For a null entry or a repeated group; nothing is deleted</exception>
+        /// <remarks>If a delete fails, the archives before it in the batch stay deleted.</remarks>
+        public void DeleteAll(IData[] archives)
+        {
+            Security.Authorize.CheckSecurity(new string[] {Security.Roles.Administrators});
+            ArchiveData[] batch = ToArchives(archives);
+            Validate(batch);
+            CheckDistinct(batch);
+            foreach (ArchiveData ad in batch)
+            {
+                DeleteWithRunbooks(ad);
+            }
+        }
+
+        private void DeleteWithRunbooks(ArchiveData ad)
+        {
+            DataServices.ArchiveWriter.Delete(ad);
             // Runbook entries of type "ArchiveGroup" are removed only after the archive delete
             // returns. If that delete throws, the runbooks stay. Both ObjectName and AppName carry
             // the group name.
@@ -141,7 +200,7 @@
         /// Validate and update an existing archive.
         /// </summary>
         /// <param name="archiveData"> an archive object that has been updated from the client application.</param>
-        /// <exception cref="Validation"> For data validation errors</exception>
+        /// <exception cref="Validation"> For data validation errors; the name is checked once</exception>
         /// <example>code sample: here is a link to example code <see cref="AlneNo.SmartBatch.Facade.Archive.Add"/> </example>
         /// <seealso cref="AlneNo.SmartBatch.Data.ArchiveData"/>
         /// <seealso cref="AlneNo.SmartBatch.DataServices.ArchiveListManager"/>
@@ -156,30 +215,53 @@
             DataServices.ArchiveWriter.Write((ArchiveData)archiveData);
         }
 
-        private void DeleteValidate(ArchiveData archiveData)
-        {
-            // The validator wraps the same ArrayList as this object's errors field. Clearing or
-            // adding through agvl.errors changes the list that the Validation exception receives.
+        /// <summary>
+        /// Validate and update several archives in one call.
+        /// </summary>
+        /// <param name="archives">The archives to update, at most one for each application group.</param>
+        /// <exception cref="Validation">For data validation errors in any archive; nothing is written</exception>
+        /// <exception cref="ArgumentException">For a null entry or a repeated group; nothing is written</exception>
+        /// <remarks>If a write fails, the archives before it in the batch stay written.</remarks>
+        public void UpdateAll(IData[] archives)
+        {
+            Security.Authorize.CheckSecurity(new string[] {Security.Roles.Administrators});
+            ArchiveData[] batch = ToArchives(archives);
+            Validate(batch);
+            CheckDistinct(batch);
+            foreach (ArchiveData ad in batch)
+            {
+                DataServices.ArchiveWriter.Write(ad);
+            }
+        }
+
+        private void Validate(params ArchiveData[] batch)
+        {
+            // The list belongs to this call alone, so simultaneous callers never mix messages.
+            // The validator wraps it, and the Validation exception receives the same list.
+            ArrayList errors = new ArrayList();
             ArchiveValidate agvl = new ArchiveValidate(errors);
-            agvl.errors.Clear();
-            agvl.CheckAppName(archiveData.AppName);
+            foreach (ArchiveData ad in batch)
+            {
+                agvl.CheckAppName(ad.AppName);
+            }
             if (agvl.errors.Count != 0)
             {
                 throw new Validation(errors);
             }
         }
 
-        private void Validate(ArchiveData ad)
-        {
-			// errors lives as long as this object and is reused by every call. Clearing it keeps
-			// messages from an earlier failed call out of this result.
-			errors.Clear();
-            ArchiveValidate agvl = new ArchiveValidate(errors);
-            agvl.CheckAppName(ad.AppName);
-            agvl.CheckAppName(ad.AppName);
-            if (agvl.errors.Count != 0)
-            {
-                throw new Validation(errors);
+        private void CheckDistinct(ArchiveData[] batch)
+        {
+            // Two entries for one group contradict each other, so the batch is refused rather
+            // than letting the last entry win.
+            ArrayList names = new ArrayList();
+            foreach (ArchiveData ad in batch)
+            {
+                if (names.Contains(ad.AppName))
+                {
+                    throw new ArgumentException("The batch holds application group '" + ad.AppName + "' more than once.", "archives");
+                }
+                names.Add(ad.AppName);
             }
         }
         /// <summary>
